The File History drive's space is only available as a display text such as "2048 MB free of 64 GB". Nothing tells the user that the drive is nearly full, and calling code would have to parse the text to find out, although a full drive puts File History at risk.

Let callers choose a percentage of free space below which the drive counts as low. The text should then end in " (low space)", and callers should be able to ask for the same verdict as a yes or no. The check is off by default, with today's texts unchanged, and a disconnected drive never counts as low.

FileHistoryTargetCapacity opens the drive named by FileHistoryTargetLetter, checks that it is ready and produces a sentence. Its own summary says that it builds a display string and not a number. For a person reading a settings page that is adequate, but the sentence states two quantities and leaves the judgement to the reader. Free space is given in whole MB while a larger total is given in GB, so the ratio between them is not obvious at a glance.

The need comes from the fact that the figures exist only inside the getter. AvailableFreeSpace and TotalSize are read there, divided, concatenated and dropped. A view that wants to colour the line or raise a hint has nothing to test except the text, and parsing a display string breaks as soon as its wording changes. The class that already knows how to reach the drive is the right one to make the judgement.

What counts as low depends on the installation, so I want it to be a setting and not a fixed figure. A percentage suits this better than an absolute size, because File History targets range from small sticks to large disks. I add FileHistoryLowSpacePercent as a plain auto property, like the settings around it. Its default of zero means that the check is off. The File History behaviour creates its settings with a bare new BackupSettings(), so it keeps getting today's text until someone sets a percentage.

The verdict should appear in two forms. The text gains " (low space)" at its end, which helps every place that already shows it. FileHistoryTargetLowOnSpace gives the same answer as a bool for code that wants to act on it. I considered only the marker, but that would push callers back to searching a string. I also considered publishing the raw byte counts, but then each caller would write its own comparison and the views could disagree.

Take a 64 GB drive with 2048 MB free. Today the getter gives "2048 MB free of 64 GB" and nothing else can be asked. With the percentage left at zero it still gives exactly that, and the flag is false. With the percentage at 5, the limit is 3.2 GB, so 2 GB of free space is below it: the text becomes "2048 MB free of 64 GB (low space)" and the flag is true.

The boundary deserves a decision. The wording is "below", so I compare strictly. A 100 GB drive with 25 GB free and a percentage of 25 sits exactly on the limit; the text stays "25600 MB free of 100 GB" and the flag is false. Raising the percentage to 26 turns both on. I compare free space times 100 with the total times the percentage instead of computing a rounded share first, since rounding would blur this very case. Doing it in double also avoids any question of long overflow, and a total of zero causes no division.

The bool needs the same drive access as the text, and that access has two details worth keeping in one place: how the root is formed from the bare letter, and which exceptions mean that the drive is not there. I move the first into OpenFileHistoryTarget and the second into IsDriveUnavailable, and both getters use them. The filter still accepts only IOException and ArgumentException, so any other exception leaves the text getter as it does now, and leaves the new one in the same way.

I could go further and have one method return both sizes, with the text getter rewritten around it. That would reshape the whole getter for the sake of one appended marker. Keeping its try, its readiness test and its formatting where they are makes it much easier to see that the default output does not move. The marker goes after the formatting branches, inside the part that runs only for a ready drive, so it follows whichever size text has been built and never lands on "Disconnected".

A missing drive needs care for the bool as well. If the drive is not ready, or opening or reading it throws one of the two expected exceptions, the flag is false. I think that is right, because nothing is known about its space, but it means that false is not a promise of room left. The property's summary says so, and a caller that cares about the difference still has the text to tell a disconnected drive from a healthy one.

When the percentage is zero or negative, the new property returns before it opens the drive. Otherwise, reading the flag with the check off could wake a sleeping disk or log an error for an absent one without any purpose. The text getter likewise tests the percentage first, so in the default case it makes no extra read of the free space. With the check on, free space is read once for the number and again for the comparison. The two readings can differ slightly while files are being written, which hardly matters for a warning.

I leave the upper end of the percentage unrestricted. A value above 100 marks every readable drive that has a size as low, which is odd but harmless and follows directly from the definition. Throwing from the setter would make this one property behave unlike its plain neighbours, and silently clamping would hide a wrong setting.

Some comments have to follow the behaviour. The summary on the text getter must mention the marker, the file's opening description should mention the flag, and the remark about the invalid letter being caught below no longer fits once the constructor call sits in its own method. The comment inside the catch block stays accurate, because the set of exceptions is the same.

A test can use the system drive without knowing its size. With the percentage at zero the flag must be false and the text must not end in the marker; at 101 the flag must be true and the text must end in it, since free space cannot reach 101 percent of the total. An empty letter with the percentage set should give "Disconnected" without a marker and a false flag. The exact boundary is harder to pin down against a real disk, so I would check that comparison by reading it with the 25 percent example in mind.

@@ -1,8 +1,8 @@
 /*
  * Holds backup and File History settings as plain properties, and turns the File History drive's
- * free and total space into a display string. BackupRecoverData records whether a task is
- * registered, an optional backup partition letter and the configuration state. Its MEF attribute
- * makes a container share a single instance among importers.
+ * free and total space into a display string and an optional low-space flag. BackupRecoverData
+ * records whether a task is registered, an optional backup partition letter and the configuration
+ * state. Its MEF attribute makes a container share a single instance among importers.
  */
 using Intel.EVLEVIA.PCHealthCenter.Common;
 using System;
@@ -30,6 +30,12 @@
 
         public bool FileHistoryEnabled { get; set; }
 
+        /// <summary>
+        /// Percentage of the File History drive below which its free space counts as low. Zero, the
+        /// default, or a negative value turns the check off.
+        /// </summary>
+        public int FileHistoryLowSpacePercent { get; set; }
+
         public S.TaskStatus BackupStatus { get; set; }
 
         public bool IsConfigured { get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Builds a display string, not a number. It reports "Disconnected" when the drive is not
-        /// ready or reading it throws an IOException or ArgumentException.
+        /// ready or reading it throws an IOException or ArgumentException. The text ends in
+        /// " (low space)" when free space is below FileHistoryLowSpacePercent.
         /// </summary>
         public string FileHistoryTargetCapacity
         {
@@ -53,10 +60,7 @@
                 string capacityMessage;
                 try
                 {
-                    // FileHistoryTargetLetter must be a bare drive letter, since appending ":\\"
-                    // gives a root such as "E:\". An empty or invalid letter makes the constructor
-                    // throw ArgumentException, which is caught below.
-                    DriveInfo driveInfo = new DriveInfo(FileHistoryTargetLetter + ":\\");
+                    DriveInfo driveInfo = OpenFileHistoryTarget();
 
                     if (!driveInfo.IsReady)
                     {
@@ -78,10 +82,15 @@
                             capacityMessage = (int)(driveInfo.AvailableFreeSpace / Mb) + " MB free of " + Math.Round(driveInfo.TotalSize / (double)Gb, 2) + " GB";
                         }
 
+                        if (FileHistoryLowSpacePercent > 0 && IsLowOnSpace(driveInfo))
+                        {
+                            capacityMessage += " (low space)";
+                        }
+
                     }
 
                 }
-                catch (Exception exception) when (exception is IOException || exception is ArgumentException)
+                catch (Exception exception) when (IsDriveUnavailable(exception))
                 {
                     // Only IOException and ArgumentException are logged and turned into
                     // "Disconnected". Any other exception still leaves the getter.
@@ -95,6 +104,54 @@
         public int FileHistoryFrequency
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the drive can be read and its free space is below FileHistoryLowSpacePercent.
+        /// It is false when the check is off or the drive is disconnected, so false alone does not
+        /// mean that there is room left.
+        /// </summary>
+        public bool FileHistoryTargetLowOnSpace
+        {
+            get
+            {
+                // With the check off there is no reason to touch the drive.
+                if (FileHistoryLowSpacePercent <= 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DriveInfo driveInfo = OpenFileHistoryTarget();
+                    return driveInfo.IsReady && IsLowOnSpace(driveInfo);
+                }
+                catch (Exception exception) when (IsDriveUnavailable(exception))
+                {
+                    EvleviaLogger.Instance.Error(exception);
+                    return false;
+                }
+            }
+        }
+
+        private DriveInfo OpenFileHistoryTarget()
+        {
+            // FileHistoryTargetLetter must be a bare drive letter, since appending ":\\" gives a
+            // root such as "E:\". An empty or invalid letter makes the constructor throw
+            // ArgumentException, which IsDriveUnavailable accepts.
+            return new DriveInfo(FileHistoryTargetLetter + ":\\");
+        }
+
+        private static bool IsDriveUnavailable(Exception exception)
+        {
+            return exception is IOException || exception is ArgumentException;
+        }
+
+        private bool IsLowOnSpace(DriveInfo driveInfo)
+        {
+            // Compared as doubles, so that the products cannot overflow and nothing is rounded to
+            // a whole percent first. Free space exactly at the limit is not low.
+            return driveInfo.AvailableFreeSpace * 100.0 < driveInfo.TotalSize * (double)FileHistoryLowSpacePercent;
         }
 
 #pragma warning disable 1591
